The list request can be narrowed to one channel or left open to all of them, with nothing in between. Let qddm also accept several comma-separated codes for both bill types, with "000" anywhere in the list still meaning every channel, so users can view a few channels together.

Both list queries hand the raw qddm text to AndWhere as one value for the QDDM column. The guard only sets aside an empty value and the exact text "000", so everything else is treated as a single channel code. Someone who looks after two channels has to ask twice and merge the pages and totals by hand, or fetch every channel and pick rows out.

I split the value on commas and trim each piece. With one piece, the existing AndWhere call runs with the same arguments as now, so a request for a single channel keeps its present path. With more pieces, I build an IN condition and pass it through the callback form of AndWhere, which takes a finished SQL fragment. Calling the plain form once per code would not do, because conditions joined with AND would ask one bill to belong to two channels at once. The same logic goes into the DSEND and the DTSND list, because a filter that worked for only one bill type would be confusing.

Take qddm "001,002" on the DSEND list. At present the whole text goes in as one code, which probably matches no bill. Afterwards the condition is DSEND.QDDM IN ('001','002'). For "001", both versions pass "001" to AndWhere unchanged. For "001, 000", the trimmed list contains "000", so no channel condition is added, which agrees with what "000" means on its own.

Quotes inside a code are doubled so that each one remains a single literal. A trailing comma as in "001," yields an extra empty literal; I leave it there, since it keeps the IN list valid even when the value is only a comma, and a bill with a blank channel code is unlikely. Tests should pin down the single code, two codes, a space after the comma and a list containing "000", each for both bill types.

@@ -115,7 +115,16 @@
             {
                 // Skipped when qddm is empty or equals "000", so both cases leave every channel in
                 // the result.
-                param.AndWhere("DSEND.QDDM", request["qddm"]);
+                // A comma-separated list matches any of its codes, unless it contains "000", which
+                // again leaves every channel in.
+                string[] qdCodes = request["qddm"].Split(',').Select(code => code.Trim()).ToArray();
+                if (qdCodes.Length == 1)
+                    param.AndWhere("DSEND.QDDM", request["qddm"]);
+                else if (!qdCodes.Contains("000"))
+                {
+                    string qdList = string.Join(",", qdCodes.Select(code => "'" + code.Replace("'", "''") + "'"));
+                    param.AndWhere("", "", (data) => "DSEND.QDDM IN (" + qdList + ")");
+                }
             }
 
             // 摘要条件
@@ -220,7 +229,15 @@
             if (!ValidateHelper.IsNull(request["qddm"]) && !request["qddm"].Equals("000"))
             {
                 // Skipped for an empty qddm or "000", matching the DSEND list.
-                param.AndWhere("DTSND.QDDM", request["qddm"]);
+                // A comma-separated list follows the same rules as there.
+                string[] qdCodes = request["qddm"].Split(',').Select(code => code.Trim()).ToArray();
+                if (qdCodes.Length == 1)
+                    param.AndWhere("DTSND.QDDM", request["qddm"]);
+                else if (!qdCodes.Contains("000"))
+                {
+                    string qdList = string.Join(",", qdCodes.Select(code => "'" + code.Replace("'", "''") + "'"));
+                    param.AndWhere("", "", (data) => "DTSND.QDDM IN (" + qdList + ")");
+                }
             }
 
             // 摘要条件
